The head follows its target however far round the body it goes. When a target passes directly behind, the wanted turn jumps from one side to the other, so the pet seems to whip its head across. Please add an optional limit on how far to either side a target is followed, beyond which the head eases back to looking ahead, without wavering at the edge. Existing scenes must behave as before.

LateUpdate has only one case in which it looks ahead: target equal to Vector3.zero. Any other target gives a look direction from the segment's last bone, which is put into rootNode's frame and turned into a horizontal angle by Atan2. That angle runs up to 180 degrees on either side, and its sign flips when the target crosses the line straight behind. Nothing here says that a target is too far round to be worth watching. CursorHit feeds target with a look-at position and sets it to zero at other times, so a position behind the pet is probably quite ordinary.

Take rootNode unrotated and, to keep the sums simple, the last bone at rootNode's own position. A target offset of (1, 0, -2) gives a wanted horizontal angle of about 153 degrees, and (-1, 0, -2) gives about -153. A small step of the target therefore reverses the wanted turn. With a follow limit of 120, both offsets count as out of reach, the look direction becomes rootNode.forward, and the wanted angles are 0 on both sides of that line. I reuse the look-ahead direction because it already means returning to rest, so giving up on a target needs no second way of relaxing the head.

I take the decision once per frame, before the loop, and measure it from rootNode.position. Testing each segment's own angle would be shorter, but the last bone may shift as the chain bends, which would feed the head's motion back into the test, and two segments could disagree about the same target. The price is that a target very close to the body can lie at a different angle from the head than from the root, so the limit is approximate there. The test uses only the horizontal angle, since that is the one that flips. A target almost exactly overhead can therefore count as behind when it leans slightly backwards.

A bare threshold would let a target sitting on the limit switch the head between following and resting. So I remember that the target was given up and ask it to come back within nine tenths of the limit. At 120 that is 108: an offset of (2, 0, -0.8), about 112 degrees, is followed if it was being followed already, but stays ignored after a give-up, while (2, 0, -0.5), about 104 degrees, is picked up again. A fraction suits this better than a fixed number of degrees, because a small limit can never push the return threshold below zero.

The limit defaults to zero, which means no limit, so the choice of look direction then rests on the same zero check as today and components already in scenes keep their behaviour. A zero target also clears the remembered state, so the next target gets the full limit. Tests should pin the unlimited default with a target behind, the return to rest at 153 degrees, both outcomes at 112 degrees depending on what came before, and the clearing by a frame with a zero target.

@@ -21,6 +21,14 @@
     public Vector3 headUpVector = Vector3.up;
     public Vector3 target = Vector3.zero;
     public float effect = 1f;
+    // Widest angle, in degrees to either side of rootNode's forward, at which target is still
+    // followed; past it the head eases back to looking ahead. Zero or less means no limit.
+    public float maxFollowAngle = 0f;
+
+    // A target given up is followed again only within this share of maxFollowAngle, so one that
+    // hovers at the limit doesn't make the head waver.
+    private const float FollowAgainShare = 0.9f;
+    private bool targetGivenUp;
 
     void Start()
     {
@@ -68,23 +76,40 @@
         }
     }
 
+    // Measured from rootNode rather than from each segment, so all segments follow or give up
+    // together and the head's own turning doesn't shift the angle.
+    bool ShouldFollowTarget()
+    {
+        if (target == Vector3.zero || maxFollowAngle <= 0f)
+        {
+            targetGivenUp = false;
+            return target != Vector3.zero;
+        }
+        Vector3 local = Quaternion.Inverse(rootNode.rotation) * (target - rootNode.position);
+        float angle = Mathf.Abs(Mathf.Atan2(local.x, local.z)) * Mathf.Rad2Deg;
+        float limit = targetGivenUp ? maxFollowAngle * FollowAgainShare : maxFollowAngle;
+        targetGivenUp = angle > limit;
+        return !targetGivenUp;
+    }
+
     void LateUpdate()
     {
         if (segments == null || rootNode == null)
         {
             return;
         }
+        bool followTarget = ShouldFollowTarget();
         foreach (BendingSegment segment in segments)
         {
             if (segment == null || segment.origRotations == null || segment.lastTransform == null)
             {
                 continue;
             }
-            // With target zero the look direction is rootNode.forward, whose local form (0, 0, 1)
-            // gives angles of 0, so the head eases back to its rest pose.
-            Vector3 lookDir = target == Vector3.zero
-                ? rootNode.forward
-                : (target - segment.lastTransform.position).normalized;
+            // With target zero or given up the look direction is rootNode.forward, whose local
+            // form (0, 0, 1) gives angles of 0, so the head eases back to its rest pose.
+            Vector3 lookDir = followTarget
+                ? (target - segment.lastTransform.position).normalized
+                : rootNode.forward;
             Vector3 local = Quaternion.Inverse(rootNode.rotation) * lookDir;
             float wantH = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
             float wantV = Mathf.Asin(Mathf.Clamp(local.y, -1f, 1f)) * Mathf.Rad2Deg;
